Addresses and offsets that point outside the worksheet are not handled. An R1C1 address with a row above the sheet's last row, a column past its last column, or a number too long for an integer throws from deep inside parsing. It does not count as a bad address. `GetOffset` throws when the offset leaves the sheet. Pasting a block near the sheet's edge fails partway through. Deleting cells on an empty sheet crashes. Out-of-sheet addresses and offsets should behave like any other invalid address. Paste should write what fits. Deleting cells on an empty sheet should do nothing.

All address handling goes through `Parse`. The regex only checks the shape of each number: it must start with a non-zero digit and have no leading zero. It sets no upper limit. After a match, `int.Parse` turns the groups into numbers and `ws.Cells[...]` builds the range. Two things can go wrong there. A long number such as `R99999999999C1` overflows `int.Parse`. The .NET `\d` class also matches non-ASCII decimal digits, which `int.Parse` refuses, so those addresses throw as well. The second problem is a well-formed number past the sheet's limits, such as `R1048577C1` or `R1C16385`. That number reaches EPPlus, which probably rejects it with an argument exception. In both cases a caller that treats a null result as "bad address" gets an exception instead.

The fix belongs in `Parse`, because every public entry point relies on its null result: `GetCell`, `GetOffset`, `DataBackUp` and the others. I add a small helper, `ParseIndex`, that reads one regex group. If the group is absent it returns a supplied fallback, which gives the current "second corner defaults to the first" rule. Otherwise it uses `int.TryParse` and accepts the value only if it is at most the given maximum. A number that fails parsing or is too large yields 0. Any of the four indices being 0 makes `Parse` return null. The limits are `ExcelPackage.MaxRows` and `ExcelPackage.MaxColumns`, which `Expand` already uses for whole rows and columns, so the file keeps one idea of where the sheet ends. No lower bound is needed: the regex already forbids 0 and leading zeros. When group 3 is absent it falls back to r1, and an r1 of 0 is already caught.

I considered widening the regex to limit digit counts. It cannot express the actual maxima, and it would not handle non-ASCII digits. Parsing and then checking is the honest approach.

Examples: `R1048576C16384` still parses and gives the bottom-right cell. `R1048577C1` used to reach EPPlus and throw; now `Parse` returns null, so `GetCell` returns null. `R2C2:R99999999999C3` used to throw `OverflowException`; now it returns null as well. Methods that use the parsed range without checking, such as `InsertRowOrColumn`, now fail the same way they already do for a malformed address. That is consistent with how the file treats bad input today. The returned Range objects and all valid addresses are unaffected.

`Offset` has the same gap for relative movement. It adds the offsets to the range's start and indexes `Cells` directly. `GetOffset("R1C1", -1, 0, ...)` therefore asks for row 0, and a large positive offset goes past the last row. I make `Offset` return null whenever the target row or column is below 1 or above the sheet maxima. I also update its comment, which now says only what a zero offset does. Huge offsets that wrap the `int` sum around to a negative number also land below 1 and give null. `GetOffset` already passes the result through `Wrap`, which returns null for null, so it now returns null as well. The other callers are `GetFirstCell`, `ChangeCells` and `Cells`. They use a zero offset or an offset inside the range itself, so they can never get null and need no change.

`PasteFromBufer` is the caller that really reaches the edge. It walks the clipboard text from the current cell and calls `WriteCell(Offset(start, row, col), ...)`. A block pasted near the last column would soon pass the limit. Today that throws partway through, after `BeginSheetUpdate`, so `EndSheetUpdate` never runs. That leaves `_mUpdateLevel` stuck above zero and the view frozen. With `Offset` returning null, the loop skips those cells and writes everything that fits. Every written cell still gets its own undo entry. Example: with three tab-separated values pasted at column 16383, columns 16383 and 16384 get the first two values and the third is dropped. Before, the third value threw and left the update level stuck.

`DeleteCell` has a separate edge that is just as concrete. It reads `ws.Dimension.End.Row` or `.End.Column` to find how far to shift. EPPlus reports a null `Dimension` for a sheet with no cells, so deleting with either shift on an empty sheet throws a `NullReferenceException`. On an empty sheet there is nothing to shift. I return early, before the loop and before `Changed`, so the book is not marked modified for a change that did not happen.

The comments that state what `Parse` gives must stay true. `GetCell` says `Parse` gives null when no book is open or the address does not match; I add the out-of-sheet case. `GetOffset` gets a one-line note that leaving the sheet gives null. The `PasteFromBufer` and `DeleteCell` additions carry their own short comments in the file's English style.

A test should pin down several behaviours. `R1048576C16384` still resolves. `R1048577C1`, `R1C16385` and a twelve-digit row give null from `GetCell`, and no exception is thrown. `GetOffset` from `R1C1` by -1 rows returns null. A paste that runs past the last column writes the cells that fit and leaves undo and redo working. After that paste, a later `Changed` still refreshes the view. `DeleteCell` on an empty sheet leaves `IsModified` false.

One path is left alone on purpose. In `DeleteCell`, a source cell beyond the last row can be reached only when the used area or the deleted range already touches the sheet's edge. I cannot say what clearing such a cell should copy without knowing what `Range.GetContent` returns for an empty cell. That is better left for a separate change.

@@ -295,8 +295,8 @@
         /// <summary>Получить диапазон по адресу R1C1 (пустой - выделение).</summary>
         public Range GetCell(string address)
         {
-            // `Parse` gives null when no book is open or the address does not match, and `Wrap`
-            // then returns null.
+            // `Parse` gives null when no book is open, the address does not match, or a row or
+            // column lies outside the sheet, and `Wrap` then returns null.
             return Wrap(Parse(address));
         }
 
@@ -327,6 +327,7 @@
         /// <summary>Ячейка со смещением от первой ячейки адреса.</summary>
         public Range GetOffset(string address, int row, int column, bool select)
         {
+            // An offset that leaves the sheet gives null, just like an invalid address.
             return Wrap(Offset(Parse(address), row, column), select);
         }
 
@@ -375,6 +376,10 @@
         {
             ExcelRange range = Parse(addr);
             ExcelWorksheet ws = range.Worksheet;
+            // An empty sheet has no dimension and nothing to shift, so it is left untouched and
+            // not marked modified.
+            if (ws.Dimension == null)
+                return;
             bool up = dt == DeleteType.ShiftUp;
             // `ShiftUp` walks the range's columns down to the last used row, and `ShiftLeft` walks
             // the range's rows out to the last used column. For example, deleting `R2C1:R3C1`
@@ -480,7 +485,13 @@
             {
                 string[] values = lines[row].Split('\t');
                 for (int col = 0; col < values.Length; col++)
-                    WriteCell(Offset(start, row, col), values[col]);
+                {
+                    // Text that runs past the sheet's last row or column is dropped; the cells
+                    // that fit are still written.
+                    ExcelRange cell = Offset(start, row, col);
+                    if (cell != null)
+                        WriteCell(cell, values[col]);
+                }
             }
             EndSheetUpdate();
         }
@@ -560,12 +571,26 @@
             Match m = _mAddressRegex.Match(address.Substring(bang + 1).Trim());
             if (ws == null || !m.Success)
                 return null;
-            int r1 = int.Parse(m.Groups[1].Value), c1 = int.Parse(m.Groups[2].Value);
-            int r2 = m.Groups[3].Success ? int.Parse(m.Groups[3].Value) : r1;
-            int c2 = m.Groups[4].Success ? int.Parse(m.Groups[4].Value) : c1;
+            // Numbers past the sheet's last row or column, or too long for `int`, make the address
+            // invalid, so `R1048577C1` gives null instead of an exception.
+            int r1 = ParseIndex(m.Groups[1], 0, ExcelPackage.MaxRows), c1 = ParseIndex(m.Groups[2], 0, ExcelPackage.MaxColumns);
+            int r2 = ParseIndex(m.Groups[3], r1, ExcelPackage.MaxRows);
+            int c2 = ParseIndex(m.Groups[4], c1, ExcelPackage.MaxColumns);
+            if (r1 == 0 || c1 == 0 || r2 == 0 || c2 == 0)
+                return null;
             // Corners are ordered with `Min` and `Max`, so `R4C3:R2C1` yields the same range as
             // `R2C1:R4C3`.
             return ws.Cells[Math.Min(r1, r2), Math.Min(c1, c2), Math.Max(r1, r2), Math.Max(c1, c2)];
+        }
+
+        private static int ParseIndex(Group group, int missing, int max)
+        {
+            // A missing group takes the given value. A number beyond `max`, too long for `int`, or
+            // written with non-ASCII digits gives 0, which no valid row or column has.
+            int value;
+            if (!group.Success)
+                return missing;
+            return int.TryParse(group.Value, out value) && value <= max ? value : 0;
         }
 
         private static ExcelRange Expand(ExcelRange range, RowOrColumn roc)
@@ -579,8 +604,12 @@
 
         private static ExcelRange Offset(ExcelRange range, int row, int column)
         {
-            // A zero offset returns the range's single top-left cell.
-            return range.Worksheet.Cells[range.Start.Row + row, range.Start.Column + column];
+            // A zero offset returns the range's single top-left cell. An offset that lands before
+            // row or column 1, or past the sheet's last row or column, gives null.
+            int r = range.Start.Row + row, c = range.Start.Column + column;
+            if (r < 1 || c < 1 || r > ExcelPackage.MaxRows || c > ExcelPackage.MaxColumns)
+                return null;
+            return range.Worksheet.Cells[r, c];
         }
 
         private static IEnumerable<ExcelRange> Cells(ExcelRange range)
